When reading a polygon start reply breaks off partway, the reply object is left half updated: it can hold the new header file name beside a file area that was never read from that payload. Parsed says ParseError, but nothing says which value could not be read or where in the payload it began. A failed read should leave both values exactly as they were before it, and callers should be able to ask which value failed and at what byte offset, where the stream allows it. Successful reads, the payload layout and the exceptions raised must stay the same.

The reply carries two values that only mean something together: the name of the panorama header file and the FileArea that holds it. ParseBinaryStream treats them as two independent assignments. It unpacks the name straight into the panoramaHeaderFileName field, then reads the enum and assigns panoramaHeaderFileArea, and only then sets Parsed to Complete.

The trouble sits between those two assignments. If ReadEnum throws, the name has already been replaced and the area has not. The catch block sets ParseError and rethrows, and its own comment admits that a file name read before the failure stays assigned. So the object comes out of a failed read with a pair that no device ever sent.

Take a fresh reply and a payload that ends right after the name. Say the name is pano2 and its serialized form takes 12 bytes. Under the present lines, UnPack succeeds, ReadEnum runs out of data, and the object ends with the name pano2, the default area from the constructor and ParseError. The area looks like a legitimate value, because a default FileArea carries no mark saying that it was never read.

It is worse when the object already holds a good pair, say pano1 with some area A. The same short payload leaves pano2 with area A. Someone who catches the exception and still looks at the properties gets a location stitched together from two replies, and a later file transfer built on it would probably ask for the wrong file.

The second gap is diagnostic. ParseError is one flag for two quite different situations: the name itself could not be unpacked, or the name was fine and the area was missing or unreadable. The first suggests that the payload is wrong from its first byte, the second that it is short or that the area value is unexpected. Today the only way to tell them apart is to read the stack trace of the rethrown exception, or to notice that the name has changed, and the latter is exactly the side effect I want to remove.

So I read both values into locals first and take them over only once both reads have returned. The two assignments at the end are plain copies to fields, so nothing between them can fail. If either read throws, neither field is touched, and the pair from before the read stays whole. With the example above, the reused object keeps pano1 and area A, and the fresh one keeps its empty name and default area.

I considered clearing both fields to their defaults on failure instead. That would also avoid a mixed pair, but it would throw away a good earlier result and overwrite it with something that still looks like an answer. Keeping the earlier pair is easier to explain: a read either replaces the contents or has no effect on them, and Parsed tells which one happened.

For the diagnosis I add a small nested enum, PayloadValue, with None and one member per value in payload order, and a read-only FailedValue property. A local called current holds the value in progress and moves on just before the area is read, so the catch block only has to copy it. A free-text message would be harder to test and to branch on, and wrapping the exception in a new type would change what existing catch clauses receive. The original exception still leaves through the bare throw.

Beside it goes FailedValueOffset, the number of bytes from the start of this payload to the start of the failed value. It is relative because the reader is probably often positioned inside a larger message, where an absolute stream position would say little about the reply itself. In the example the name begins at 0 and takes 12 bytes, so the failed read gives PanoramaHeaderFileArea and 12. If the name itself cannot be unpacked, the result is PanoramaHeaderFileName and 0.

Not every stream can report a position, so the small helper GetPosition asks CanSeek first and returns -1 when there is no answer. FailedValueOffset is then -1 as well, while FailedValue is still filled in. The helper also returns -1 for a missing reader or a missing base stream, which a closed reader can have. That is deliberate: the position is only a diagnosis, and it must not raise an error of its own ahead of the one that the actual read would raise.

Stale diagnostics need care, because an object can be read more than once. A successful read resets FailedValue to None and the offset to -1 before it marks the reply Complete, so a failure followed by a good payload leaves no trace of the earlier problem. A failure after a success sets both again. An object that has never been read starts with the same None and -1, so those values alone do not prove that a read took place; Parsed remains the place to ask that.

I leave the count argument alone. It would be tempting to compare it with the offset and reject leftovers or shortages, but ParseBinaryStream does not use it today, and a new rejection could turn a reply that parses now into an error. The order on the wire also stays as it is: name first, then the enum through the same ReadEnum. ToBinaryStream only gets a note that PayloadValue follows the same order, so that someone who adds a value later knows to keep all three in step.

Both new properties are marked Browsable(false), because they describe the last read and are not part of what the device answered. They have no setter, so nothing outside can alter the diagnosis. The one difference that existing callers can notice is the name after a failed read, which no longer shows the partially read value. Code that relied on that would be relying on half a location; I think it unlikely, but it is worth a quick check of the places that handle ParseError.

Tests should pin down four things. A full payload gives both values, Complete, None and -1. A payload cut after the name, read into an object that already holds a pair, rethrows, keeps that pair and reports the area with the offset equal to the serialized length of the name. An empty payload should report the name at offset 0, provided that unpacking a name from no data throws, which still has to be confirmed. The cut payload read through a non-seekable stream reports the same value with -1, and a good read afterwards clears the report.

@@ -3,7 +3,9 @@
  * The payload holds a header file name as a TStringA, written first, and a FileArea value, written
  * second through the shared enum writer. It uses function id 2, function name
  * StartPanoramaPolygonalFrame and interface id 49, the same as the matching request, and parsing
- * records whether both values were read.
+ * records whether both values were read. The two values are taken over together: a read that
+ * breaks off leaves the earlier pair in place and records which value it stopped at and where
+ * that value starts in the payload.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,25 @@
 		/// </summary>
 		public const Byte Id = 2;
 
+		/// <summary>
+		/// The values of the payload, in the order in which they are written and read.
+		/// </summary>
+		public enum PayloadValue
+		{
+			/// <summary>
+			/// No value; the last read did not fail, or nothing was read yet.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The name of the panorama header file.
+			/// </summary>
+			PanoramaHeaderFileName,
+			/// <summary>
+			/// The FileArea of the panorama header file.
+			/// </summary>
+			PanoramaHeaderFileArea
+		}
+
         #region Parameter(s)
         /// <summary>
         /// Name of the panorama header file, returned to the caller.
@@ -34,13 +55,21 @@
         /// FileArea value, serialized with the enum writer and not as a device value.
         /// </summary>
         private FileArea panoramaHeaderFileArea;
+        /// <summary>
+        /// Value at which the last read broke off. Not part of the payload.
+        /// </summary>
+        private PayloadValue failedValue = PayloadValue.None;
+        /// <summary>
+        /// Start of that value in bytes from the start of the payload, or -1. Not part of the payload.
+        /// </summary>
+        private Int64 failedValueOffset = -1;
         #endregion
 
         #region Constructor(s)
         public StartPanoramaPolygonalFrame_Response()
         {
 			// Gives both fields default objects, so the reply can be written before any value is
-			// set.
+			// set. They also stay in place when the first read fails.
 			panoramaHeaderFileName = new TStringA();
             panoramaHeaderFileArea = new FileArea();
         }
@@ -83,6 +112,26 @@
             }
         }
 
+
+        /// <summary>
+        /// The value that the last ParseBinaryStream call could not read, or None if that call
+        /// succeeded or there was none.
+        /// </summary>
+        [Browsable(false)]
+        public PayloadValue FailedValue
+        {
+            get { return failedValue; }
+        }
+
+        /// <summary>
+        /// Where FailedValue starts, in bytes from the start of the payload. It is -1 if no value
+        /// failed or if the stream cannot report its position.
+        /// </summary>
+        [Browsable(false)]
+        public Int64 FailedValueOffset
+        {
+            get { return failedValueOffset; }
+        }
 
         [DefaultValue(false)]
         public override Boolean IsInternal
@@ -118,7 +167,8 @@
        #region Serialization
 
         /// <summary>
-        /// Writes the file name first, then the FileArea; ParseBinaryStream expects this order.
+        /// Writes the file name first, then the FileArea; ParseBinaryStream expects this order, and
+        /// PayloadValue lists the values in it.
         /// </summary>
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
@@ -135,20 +185,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stream position, or -1 if there is none to report. It does not fail on an
+        /// unusable reader, so that the error comes from the read itself.
+        /// </summary>
+        private static Int64 GetPosition(System.IO.BinaryReader reader)
+        {
+            System.IO.Stream stream = (reader == null) ? null : reader.BaseStream;
+            if (stream == null || !stream.CanSeek)
+            {
+                return -1;
+            }
+            return stream.Position;
+        }
+
+        /// <summary>
+        /// Reads both values and only then takes them over. If a read fails, the reply keeps the
+        /// values it had before, and FailedValue and FailedValueOffset tell where it broke off.
+        /// </summary>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, Int32 count)
         {
+            // Kept up to date before each read, so the catch block knows the value in progress.
+            PayloadValue current = PayloadValue.PanoramaHeaderFileName;
+            Int64 currentOffset = -1;
             try
             {
+                Int64 payloadStart = GetPosition(reader);
+                currentOffset = (payloadStart < 0) ? -1 : 0;
+
                 // Reads the file name first, matching the write order.
-                Globals.UnPack(reader, out panoramaHeaderFileName);
-                panoramaHeaderFileArea = (FileArea)CalrivoSerializeRoot.ReadEnum<FileArea>(reader);
-                // Set only after both values were read.
+                TStringA fileName;
+                Globals.UnPack(reader, out fileName);
+
+                current = PayloadValue.PanoramaHeaderFileArea;
+                currentOffset = (payloadStart < 0) ? -1 : GetPosition(reader) - payloadStart;
+                FileArea fileArea = (FileArea)CalrivoSerializeRoot.ReadEnum<FileArea>(reader);
+
+                // Reached only after both values were read.
+                panoramaHeaderFileName = fileName;
+                panoramaHeaderFileArea = fileArea;
+                failedValue = PayloadValue.None;
+                failedValueOffset = -1;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception ex)
             {
-                // Records ParseError before rethrowing. A file name read before the failure stays
-                // assigned.
+                // Records the failure before rethrowing. Neither value was taken over.
+                failedValue = current;
+                failedValueOffset = currentOffset;
                 Parsed = ParsedStatus.ParseError;
                 throw;
             }
